Every run of the map generator produces different maps, so there is no way to regenerate a particular map, or the whole set for a land, after tweaking other code or while chasing a bad layout. Designers need an optional, inspector-settable way to make the output repeatable, with today's random behaviour kept as the default.

Awake loops over the lands and writes ten maps for each, and every placement step draws from UnityEngine.Random without ever setting its state. Two runs therefore never agree. When a map comes out wrong, for example a river that cuts off the player or a smoothing pass that wipes out a lake, nobody can reproduce it. That makes it hard to compare a map before and after a change to CreateLake or SmoothTerrain.

I want an opt-in seed next to the existing Size fields: a useSeed flag and an int seed. I will reseed per map at the top of the inner loop, before groundTypes is recreated, instead of calling Random.InitState once at the start of Awake. With a single seed, map 7 of the second land would depend on every draw made for the maps before it. Any change to how many draws one map takes would then shift all later maps. With a seed per map, each file is reproducible on its own. I mix the map number with unchecked(seed * 397 + j * 10 + i). The inner loop always runs ten times, so j * 10 + i is unique for each land and map, and multiplying seed by 397 keeps nearby seeds from sharing streams unless a run has hundreds of maps. Some examples: seed 0, land 0, map 0 reseeds with 0. Seed 5, land 1, map 3 reseeds with 1985 + 13 = 1998. Today both of these simply continue whatever state Random happens to be in.

When useSeed is false, nothing is called and behaviour is exactly as now. The host scene only sets width, height and mapCreator, so it keeps producing random maps. Tests that create a generator and call GetFreeSurface through reflection never reach Awake and are unaffected. The file format stays the same; the seed is not written into the map files.

One thing still has to be checked. Main.RandomBool and Main.RandomSign are probably built on UnityEngine.Random. If they use their own System.Random instead, rivers would still vary between runs. A test should run generation twice with the same seed and compare the resulting groundTypes, environmentTypes and player position, and a second run with a different seed should give different output.

@@ -25,6 +25,15 @@
         public int width;
         
         /// <summary>
+        /// When useSeed is set, each map reseeds UnityEngine.Random from seed, the land index and
+        /// the map index, so the same seed and lands write the same files. When it is clear, Random
+        /// keeps its current state and every run differs.
+        /// </summary>
+        [Header("Seed")]
+        public bool useSeed;
+        public int seed;
+        
+        /// <summary>
         /// True marks a cell that nothing else may be placed on. It starts as a copy of the lake
         /// and river cells and gains each placed footprint.
         /// </summary>
@@ -145,6 +154,11 @@
                 // a land.
                 for (int i = 0; i < 10; i++)
                 {
+                    // j * 10 + i is unique per land and map, so every file gets its own stream of
+                    // random values and can be regenerated on its own.
+                    if (useSeed)
+                        Random.InitState(unchecked(seed * 397 + j * 10 + i));
+
                     groundTypes = new int[width,height];
 
                     // Rivers start from an existing lake cell, so lakes must come first, and at
